The pre-plan record takes any integer for its extinguishing-system presence and type, its detector power supply, presence and type, and its warning alarm. A code that its decoding list lacks, such as 3 for extinguishing-system presence, is stored quietly and only fails later, when a converter looks up the label, far from whatever supplied it. Those six properties should refuse such a code when it is set, with an ArgumentOutOfRangeException naming the property and the accepted range, and keep their previous value. Valid codes, the default 0 and all other properties must behave as they do now.

The six properties in question are AutoPresence, AutoType, DetectorPowerSupply, DetectorPresence, DetectorType and WarningAlarm. Each setter is a bare assignment to its private field, so every int is accepted. Yet the comment above each one gives a closed range of codes, and the header comment says plainly that a code outside a list's range passes through untouched and only fails when a converter indexes it. The record knows what is legal, in prose, and does nothing with that knowledge.

The cause is the distance between the mistake and the failure. ValreRoConverter decodes by array index, according to the header, so a bad code most likely surfaces as an index error inside the converter. By then the assignment that brought the value in is long finished, and the error probably says nothing about which property was wrong or what it held. These codes describe whether a building has working protection, so a bad one deserves to be caught where it enters.

The two presence properties show how easily the slip happens. AutoPresence runs 0 to 2, while DetectorPresence runs 0 to 3 because its list has an extra "Undetermined" entry. Somebody who wants to record an undetermined extinguishing system, and who has just used 3 for detectors, can reasonably write 3 there as well. Nothing objects at the moment, although 3 has no meaning in that list.

Take that input through the present lines. On a fresh record, assigning 3 to AutoPresence sets intAutoPresence to 3, and reading the property returns 3. The record looks healthy until someone asks for the label. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ParamName is "AutoPresence", whose ActualValue is 3 and whose message starts with "AutoPresence code must be between 0 and 2." The field still holds 0.

A second pair sits right at the edge. WarningAlarm is documented as 0 to 6, so 6 has to go through both before and after, and it does, because the comparison is strictly greater than the maximum. Assigning 7 is stored today and is refused afterwards, with the text giving 0 and 6 as the limits. Assigning -1 is likewise stored today and refused afterwards, since the check looks at the lower bound too.

I put the comparison in one private static helper, CheckCode, which returns the code when it is valid. Each setter then stays a single assignment with the check wrapped around the value. Because the right-hand side is evaluated first, a throw happens before the field is written, and that is what guarantees the previous value survives. Six hand-written if statements would do the same work with six chances to get a bound wrong.

Turning a bad code into 0 is the tempting soft option, and I reject it. The comment on WarningAlarm points out that 3, "No alarm system", is not the same as the default 0, "None". Replacing an unknown code with 0 would make an invalid entry look like a field nobody filled in, and the record would then carry a wrong statement with no sign that anything went astray. A refusal is louder, but it loses nothing.

The other route is to leave the record alone and make the converter tolerant of unknown codes. That would stop the late failure but would still let a meaningless code sit in the record, and probably be saved from there. The setter is the earliest point this class controls, and it is also the only point that knows both the property name and the offending value.

The limits become named constants, one per list, holding the highest valid code. I take their values from the ranges already written beside the properties: 2 and 9 for the extinguishing system, 9, 3 and 7 for the detectors, and 6 for the alarm. This does repeat knowledge that lives in the converter's lists, so each constant's comment names the method whose list it has to match. Before merging, I would still compare those six numbers with the actual lists.

I keep the scope to these six because they form one group, the protection and warning equipment of a building, and each has a stated range to enforce. The header says other coded properties have the same pass-through behaviour, and they keep it. Widening the check to all of them would mean confirming many more lists at once, and a wrong limit there would reject good data. The helper makes it cheap to extend later.

The effect on callers needs care. Anything that assigns a valid code sees no difference, and a new record still starts at 0 without going through a setter at all. Code that copies a stored record into this object will now stop at a bad code instead of carrying it along, so a saved record with a bad value can fail while loading. I also need to check whether any form passes -1 for an empty selection, since that value is no longer accepted.

The exception type comes from the System namespace, and the file has no using directive between its header comment and the namespace, so I add one. I spell the property names as string literals to keep the code usable with older compilers, which the plain style of the class suggests may matter. Passing the property name as the parameter name, where "value" would be the usual choice, makes the error useful even when only ParamName is logged.

Several comments stop being true and have to move with the code. The header claims that properties read and write with no checks, and that any out-of-range code passes through; it needs to say which ones now refuse and that the others still let codes pass. The class summary gains a sentence to the same effect, and each of the six properties documents the exception it can throw.

A test should pin both edges for all six properties: 0 and the documented maximum are stored and read back, while -1 and the maximum plus one throw. It should also set a valid code first, attempt a bad one, and confirm the valid code is still there. The most telling single case is 3, which DetectorPresence must accept and AutoPresence must refuse, because that is where a shared or swapped limit would show up immediately.

@@ -1,19 +1,47 @@
 /*
  * Holds every field of a building pre-plan record in one mutable object. Each public property
- * reads and writes a single private field with no checks or conversion. Integer properties stay 0
- * until set, and string properties carry address, identity and shutoff text. The lists in
- * ValreRoConverter decode codes by array index, so a code outside a list's range passes through
- * this class untouched and only fails when a converter indexes it.
+ * reads and writes a single private field without conversion. Integer properties stay 0 until set,
+ * and string properties carry address, identity and shutoff text. The lists in ValreRoConverter
+ * decode codes by array index. The extinguishing-system, detector and warning alarm properties
+ * refuse a code outside their list's range when it is set; a code outside any other list's range
+ * still passes through this class untouched and only fails when a converter indexes it.
  */
+using System;
+
 namespace BraraVexLib
 {
     /// <summary>
     /// Flat record of one building's pre-plan. Integer fields hold stored list codes that
     /// ValreRoConverter turns into labels by position; in most lists code 0 reads "None". String
-    /// fields hold free text as entered and stay null until set.
+    /// fields hold free text as entered and stay null until set. The extinguishing-system, detector
+    /// and warning alarm codes are checked against their list's range when set.
     /// </summary>
     public class PrePlanInspectionDO
     {
+        /// <summary>
+        /// Highest code in GetAutoExtSysPresenceStr's list; the two must be kept in step.
+        /// </summary>
+        private const int MaxAutoPresence = 2;
+        /// <summary>
+        /// Highest code in GetAutoExtSysTypeStr's list; the two must be kept in step.
+        /// </summary>
+        private const int MaxAutoType = 9;
+        /// <summary>
+        /// Highest code in GetDetectorPowerSupplyStr's list; the two must be kept in step.
+        /// </summary>
+        private const int MaxDetectorPowerSupply = 9;
+        /// <summary>
+        /// Highest code in GetDetectorPresenceStr's list; the two must be kept in step.
+        /// </summary>
+        private const int MaxDetectorPresence = 3;
+        /// <summary>
+        /// Highest code in GetDetectorTypeStr's list; the two must be kept in step.
+        /// </summary>
+        private const int MaxDetectorType = 7;
+        /// <summary>
+        /// Highest code in GetWarningAlarmStr's list; the two must be kept in step.
+        /// </summary>
+        private const int MaxWarningAlarm = 6;
         private string strAddress2;
         private string strAddress3;
         private string strAddrNumber;
@@ -148,6 +176,9 @@
         /// Against GetAutoExtSysPresenceStr, codes run 0 to 2: 1 is "Present" and 2 is "Not
         /// present".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code set is not in the list; the previous code is kept.
+        /// </exception>
         public int AutoPresence
         {
             get
@@ -156,13 +187,16 @@
             }
             set
             {
-                intAutoPresence = value;
+                intAutoPresence = CheckCode(value, MaxAutoPresence, "AutoPresence");
             }
         }
         /// <summary>
         /// Against GetAutoExtSysTypeStr, codes 0 to 9 are valid; 1 reads "Wet-pipe sprinkler" and 8
         /// reads "Undetermined".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code set is not in the list; the previous code is kept.
+        /// </exception>
         public int AutoType
         {
             get
@@ -171,7 +205,7 @@
             }
             set
             {
-                intAutoTypes = value;
+                intAutoTypes = CheckCode(value, MaxAutoType, "AutoType");
             }
         }
         /// <summary>
@@ -272,6 +306,9 @@
         /// <summary>
         /// Against GetDetectorPowerSupplyStr, codes run 0 to 9; 4 reads "Hardware with battery".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code set is not in the list; the previous code is kept.
+        /// </exception>
         public int DetectorPowerSupply
         {
             get
@@ -280,13 +317,16 @@
             }
             set
             {
-                intDetPowerSupply = value;
+                intDetPowerSupply = CheckCode(value, MaxDetectorPowerSupply, "DetectorPowerSupply");
             }
         }
         /// <summary>
         /// Codes 0 to 3 against GetDetectorPresenceStr; unlike AutoPresence, this list has a code
         /// 3, "Undetermined".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code set is not in the list; the previous code is kept.
+        /// </exception>
         public int DetectorPresence
         {
             get
@@ -295,13 +335,16 @@
             }
             set
             {
-                intDetPresence = value;
+                intDetPresence = CheckCode(value, MaxDetectorPresence, "DetectorPresence");
             }
         }
         /// <summary>
         /// Codes 0 to 7 against GetDetectorTypeStr; 5 is the combined smoke-and-heat unit and 7
         /// reads "More than one type present".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code set is not in the list; the previous code is kept.
+        /// </exception>
         public int DetectorType
         {
             get
@@ -310,7 +353,7 @@
             }
             set
             {
-                intDetTypes = value;
+                intDetTypes = CheckCode(value, MaxDetectorType, "DetectorType");
             }
         }
         public string ElectricShutOff
@@ -794,6 +837,9 @@
         /// Codes 0 to 6 against GetWarningAlarmStr; 3 reads "No alarm system", which is not the
         /// same as the default 0, "None".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code set is not in the list; the previous code is kept.
+        /// </exception>
         public int WarningAlarm
         {
             get
@@ -802,7 +848,7 @@
             }
             set
             {
-                intWarningAlarm = value;
+                intWarningAlarm = CheckCode(value, MaxWarningAlarm, "WarningAlarm");
             }
         }
         public string WaterMainShutoff
@@ -815,5 +861,21 @@
             get { return strZip; }
             set { strZip = value; }
         }
+        /// <summary>
+        /// Returns the code unchanged when it is a valid position in its decoding list. Otherwise
+        /// throws, so a setter that wraps its value in this call leaves its field as it was.
+        /// </summary>
+        /// <param name="intCode">Code about to be stored.</param>
+        /// <param name="intMaxCode">Highest valid code; the lowest is always 0.</param>
+        /// <param name="strProperty">Property name to report in the exception.</param>
+        private static int CheckCode(int intCode, int intMaxCode, string strProperty)
+        {
+            if (intCode < 0 || intCode > intMaxCode)
+            {
+                throw new ArgumentOutOfRangeException(strProperty, intCode,
+                    strProperty + " code must be between 0 and " + intMaxCode + ".");
+            }
+            return intCode;
+        }
     }
 }
